An admission record carries a start and an end date, but it can only hand the two values back. Any code that needs to know whether admission is open on a day, or how long until it opens or closes, must work that out itself, including missing dates and times of day.

Let the record answer these questions for any given day. A missing date means no limit on that side, and its countdown is unknown. The closing day counts in full, also in the days left. Reversed dates include no day. Stored values, existing properties and setters stay as they are.

The record is a plain holder. Its header says the values sit behind get/set properties with no checks or logic between them, and the comment on the dates says that a record may carry one, both or neither and that nothing orders them. So it holds everything needed to say whether admission is open on a day, yet it offers no way to ask. Whoever wants to know has to read FechaInicio and FechaFin and build the comparison.

That comparison is easy to get wrong in two ways. The first is the null case. In C#, an ordering comparison between a date and a null date is simply false, so a direct test against both ends treats a record without an end date as closed, when the more natural reading is that no closing day has been fixed. Nothing warns the author of such a test, because it compiles and runs.

The second is the time of day. The fields are full DateTime values, and an end date entered as a calendar day probably arrives as midnight. Take FechaFin at 31 March 2024 00:00 and a moment of 31 March 2024 15:30. Today the setter stores the value and the caller's own comparison of the moment against it says the end has passed, although it is still the last day. I want the rule to be whole days, with the closing day counted in full.

I put the answers on the record, since both dates live there and the rule depends on nothing else. HaIniciado and HaFinalizado each look at one date. HaIniciado is true when there is no start date or the given day is on or after it; HaFinalizado is true only when there is an end date and the given day is later. IncluyeFecha combines them: started and not finished. Each null rule is then written once, beside the property it concerns.

The countdowns follow the same split. DiasParaInicio gives the days from the given day to the start, and zero once it has started. DiasRestantes gives the days left and counts the given day itself, so the closing day yields 1 and zero appears only after the end. If the closing day yielded 0, it would look the same as a finished admission, and a screen showing the number could not tell the two apart.

Both countdowns return a nullable int. Without a start date there is nothing to count towards, and likewise without an end date, so null is the honest answer. Returning zero there would claim that admission has just closed, and a large sentinel number would sooner or later be displayed to someone.

With a start of 4 March 2024 and an end of 31 March 2024, the record today returns just those two values. Under the new methods, 31 March at 15:30 gives HaIniciado true, HaFinalizado false, IncluyeFecha true and DiasRestantes 1. For 1 March at 10:00, IncluyeFecha is false, DiasParaInicio is 3 and DiasRestantes is 31. On 1 April, HaFinalizado is true, DiasRestantes is 0 and IncluyeFecha is false.

Reversed dates deserve a look, because the setters accept them and I do not want to change that; a setter that throws could break whatever loads existing rows. With a start of 10 March and an end of 1 March, 5 March has not started, and both 10 and 12 March have started but are already finished. No day satisfies both conditions, so IncluyeFecha is false throughout without a special case. The countdowns each look at their own date only, and DiasRestantes would still report days before 1 March, which its comment should make clear.

A record with neither date is the other extreme. The constructor is empty, so a new uspGetAdmisionAll has both dates null and, under the rule of no limit on a missing side, includes every day. I considered treating that one case as closed, but then setting only one date would flip the meaning of the other missing one. One consistent rule is easier to hold in mind, and the comment on the constructor should state the consequence.

I make these methods and not read-only properties. They need a day as an argument anyway, and I prefer the caller to pass it than to have the record read the clock: the answer is repeatable, and the caller decides which day counts as today. There is also a benefit for binding. A record like this is probably shown in grids or serialised somewhere, and extra public properties could turn up there as new columns or fields, while methods do not.

EstadoID stays out of the decision. It is free text, and nothing here establishes which values mean an active admission, so building a guess into IncluyeFecha would be wrong for some data. The method answers for the dates alone and its comment says so; a caller that also cares about the status tests that itself.

For compatibility, the existing properties and the constructor keep their signatures and behaviour, and the methods only read the two fields. Elsewhere in the program an entities context has a function that shares the name uspGetAdmisionAll, but it returns uspGetAdmisionAll_Result, a separate type, so it is unaffected. The header comment does need correcting, because its claim that there is no logic between the values stops being true.

Tests should pin the boundaries: the day before the start, the start day at an hour earlier than the stored time, the closing day late in the evening, and the day after. They should also cover each date missing alone, both missing, and a reversed pair, checking null from the countdown whose date is absent. The pairing is worth asserting too: whenever a date is set, its countdown is zero exactly when HaIniciado or HaFinalizado is true.

@@ -1,6 +1,7 @@
 /*
  * Stores one record of period, sucursal, date-range and status values as plain private fields
- * behind get/set properties, with no checks or logic between them.
+ * behind get/set properties, with no checks on the values that are set. A few methods tell where a
+ * given day falls against the date range; they only read the dates and never change them.
  */
 namespace PeldeZa
 {
@@ -15,7 +16,8 @@
         private string descripcion;
         /// <summary>
         /// Both dates are nullable and set independently, so a record may carry one, both or
-        /// neither, and nothing orders them.
+        /// neither, and nothing orders them. The methods that take a day read a missing date as no
+        /// limit on that side. They compare whole days, so the time of day is ignored.
         /// </summary>
         private System.Nullable<System.DateTime> fechaInicio;
         private System.Nullable<System.DateTime> fechaFin;
@@ -29,7 +31,8 @@
         private string estadoID;
         /// <summary>
         /// Because the constructor is empty, unassigned strings such as NombrePeriodo and
-        /// NombreSucursal stay null rather than empty.
+        /// NombreSucursal stay null rather than empty. Both dates start as null too, so a new
+        /// record includes every day until one of them is set.
         /// </summary>
         public uspGetAdmisionAll()
         {
@@ -78,6 +81,30 @@
                 this.fechaInicio = value;
             }
         }
+        /// <summary>
+        /// True when the given day is the start day or later. Without a start date there is no
+        /// lower limit, so every day counts as started.
+        /// </summary>
+        public bool HaIniciado(System.DateTime fecha)
+        {
+            return !this.fechaInicio.HasValue || fecha.Date >= this.fechaInicio.Value.Date;
+        }
+        /// <summary>
+        /// Days from the given day to the start day: 1 on the day before, 0 once it has started.
+        /// Null when there is no start date to count towards.
+        /// </summary>
+        public System.Nullable<int> DiasParaInicio(System.DateTime fecha)
+        {
+            if (!this.fechaInicio.HasValue)
+            {
+                return null;
+            }
+            if (this.HaIniciado(fecha))
+            {
+                return 0;
+            }
+            return (this.fechaInicio.Value.Date - fecha.Date).Days;
+        }
         public System.Nullable<System.DateTime> FechaFin
         {
             get
@@ -88,6 +115,31 @@
             {
                 this.fechaFin = value;
             }
+        }
+        /// <summary>
+        /// True when the given day is later than the end day; the end day itself is not finished
+        /// at any hour. Without an end date there is no upper limit, so no day counts as finished.
+        /// </summary>
+        public bool HaFinalizado(System.DateTime fecha)
+        {
+            return this.fechaFin.HasValue && fecha.Date > this.fechaFin.Value.Date;
+        }
+        /// <summary>
+        /// Days left up to the end day, counting the given day: 1 on the end day, 0 only once it
+        /// has finished. Null when there is no end date. The start date is not looked at, so days
+        /// before the start are counted as well.
+        /// </summary>
+        public System.Nullable<int> DiasRestantes(System.DateTime fecha)
+        {
+            if (!this.fechaFin.HasValue)
+            {
+                return null;
+            }
+            if (this.HaFinalizado(fecha))
+            {
+                return 0;
+            }
+            return (this.fechaFin.Value.Date - fecha.Date).Days + 1;
         }
         public string NombrePeriodo
         {
@@ -133,5 +185,14 @@
                 this.estadoID = value;
             }
         }
+        /// <summary>
+        /// True when the given day lies within the date range, with the start and end days both
+        /// included. If the end day comes before the start day, no day is included. Only the dates
+        /// decide: EstadoID is not consulted.
+        /// </summary>
+        public bool IncluyeFecha(System.DateTime fecha)
+        {
+            return this.HaIniciado(fecha) && !this.HaFinalizado(fecha);
+        }
     }
 }
